The signing tests do not prove that a signature belongs to the certificate handed to the signer. They sign with one test certificate and check against that same one, so a signer that ignored its argument and always used that certificate would still pass. Tampering is tried on a single field, and a stray second reference would go unseen. We want signing exercised with both test certificates, each signature accepted only under its own, tampering checked on the quantity as well as the batch number, and no test certificate chosen by store position.

The main signing test takes the certificate with the "1" suffix in its subject, signs the batch with it, and asks SignedXml to check the result against the same certificate. It then writes 16 into NumeroLote and expects a rejection. That is a sound round trip, but it only uses one of the two certificates the setup insists on. The second is counted and then never deliberately chosen.

The gap is about identity. Suppose Assinar ignored its certificate argument and always fetched the "1" certificate from the store. The present test would sign with "1", check with "1", and get true. Nothing in it separates a signer that obeys the caller from one that happens to agree with the caller. For a batch signed on behalf of a particular issuer, that is the property I most want pinned down.

Signing with each certificate in turn, and checking each signature against both, closes that. With the "1" certificate as signer, I expect true under "1" and false under the other; with the roles swapped, the answers swap. The imagined signer that always uses "1" passes the first case and fails the second, because a signature made with "1" does not verify under the other key. Both directions matter: a negative check with only "1" as signer would leave that faulty signer undetected.

This rests on the two certificates having different key pairs. If the setup script issued both from one key, the cross check would return true and the test would fail although Assinar was right. They are probably generated separately, but that should be confirmed in the script. I keep signature-only checking, as the present assertion does, because these are made-up certificates and a chain failure would make the negative result meaningless: a false must come from the key, not from trust.

Choosing the certificate needs one place that knows how to tell the pair apart. The current selection is written inline, and the error-code test uses a different rule: the first certificate in the store with a private key. On a machine whose store also holds an unrelated personal certificate, that rule can pick the unrelated one, because the count in Certificados only concerns matching subjects. I want a small selector that requires the private key, the test subject, and the presence or absence of the "1" suffix. Using Single rather than First means an ambiguous store fails instead of silently resolving by order. The error-code test then always signs with the "1" certificate, while its expectation about error code 5 is untouched.

Loading the signed text and preparing a verifier would otherwise be repeated in every case, so I move each into a helper. The document helper keeps PreserveWhitespace set, since dropping it could change the canonical bytes and produce false rejections. The verifier helper builds a new SignedXml each time and reads the Signature out of the document as it stands. I prefer that to reusing one SignedXml for several checks: the present test already creates a fresh one after its change, and doing so everywhere means no answer can depend on state left by an earlier check. The Signature element itself is not modified by the tampering, so reading it again yields the same signature.

For tampering, the existing scenario becomes a pair of cases sharing one body. The first keeps today's input exactly: NumeroLote goes from 15 to 16, and the check goes from true to false. The second sets QuantidadeRps to 2, which today is never tried. For that case to mean anything, the fixed batch must carry some other quantity, which it probably does since it describes a tiny batch, and the field must lie inside LoteRps. Each case first proves that the untouched document verifies, so a false afterwards can only be due to the new value.

The reference assertion deserves tightening too. Today it reads element 0 of the References list and compares its Uri with "#lote15". If the list held "#lote15" followed by some further reference, that line would still pass. Requiring a single reference and then comparing its Uri keeps the old expectation and rejects the extra one. The list is an untyped collection, so xunit's non-generic Single returns an object and the cast to Reference stays.

I considered putting the other certificate's check at the end of the existing test. That would be shorter, but it would sign with only "1" and miss the signer described above. It would also mix two reasons for rejection, altered content and the wrong key, in one method. A separate theory with a boolean for which certificate signs gives two named cases, and a failure says which direction broke. The test that covers tampering keeps its name, though it now takes a field and a value.

Two comments have to follow. The header speaks of three cases, and there will be four subjects: tampering, certificate identity, the missing root, and the dialog. The remark inside Certificados about how one of the pair is taken should point to the new selector instead. No new import is needed, because everything comes from LINQ, SignedXml and xunit, which these tests already use. Nothing here changes the signer; if one of the new cases fails, that is something to investigate there rather than a reason to relax the expectation.

@@ -1,10 +1,10 @@
 /*
  * Signs a fixed batch XML with test certificates taken from the current user's store and checks
  * the result with the framework's SignedXml. Certificados asserts that exactly two matching
- * certificates with private keys are present before any test picks one. The tests cover three
- * cases: a signature that verifies and then fails after an edit inside the signed element, an
- * error code when the named root is absent, and AssinarRPS reaching the certificate dialog before
- * touching the store.
+ * certificates with private keys are present before any test picks one. The tests cover four
+ * cases: a signature that verifies and then fails after an edit inside the signed element, one
+ * that verifies only under the certificate that made it, an error code when the named root is
+ * absent, and AssinarRPS reaching the certificate dialog before touching the store.
  */
 using System;
 using System.Linq;
@@ -37,43 +37,72 @@
             store.Open(OpenFlags.ReadOnly);
             var lista = store.Certificates;
             // Anything other than two certificates with private keys fails here with the setup
-            // hint. One of the two is taken by the "1" suffix in its subject.
+            // hint. Certificado tells the two apart by the "1" suffix in the subject.
             Assert.True(lista.Cast<X509Certificate2>().Count(c => c.Subject.Contains("Clinica Exemplo NFSe") && c.HasPrivateKey) == 2,
                 "Os certificados de teste não estão no repositório do Mono: rode scripts/certificado.sh.");
             return lista;
         }
 
-        [Fact]
-        public void Assinar_AssinaOLoteEAAssinaturaConfere_EAlteradoNaoConfere()
+        /// <summary>The test certificate with the "1" suffix, or the other one of the pair.</summary>
+        private static X509Certificate2 Certificado(bool primeiro)
         {
-            var cert = Certificados().Cast<X509Certificate2>().First(c => c.Subject.Contains("Clinica Exemplo NFSe 1"));
+            return Certificados().Cast<X509Certificate2>().Single(c => c.HasPrivateKey &&
+                c.Subject.Contains("Clinica Exemplo NFSe") &&
+                c.Subject.Contains("Clinica Exemplo NFSe 1") == primeiro);
+        }
 
-            string assinado = new Assinatura().Assinar(Lote, "EnviarLoteRpsEnvio", "LoteRps", cert);
-
+        private static XmlDocument Assinado(X509Certificate2 cert)
+        {
             // Whitespace is preserved so the loaded text canonicalizes to the same bytes that were
             // digested when signing.
             var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(assinado);
-            var assinatura = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            doc.LoadXml(new Assinatura().Assinar(Lote, "EnviarLoteRpsEnvio", "LoteRps", cert));
+            return doc;
+        }
+
+        /// <summary>A fresh SignedXml over the document as it stands, with its Signature.</summary>
+        private static SignedXml Verificador(XmlDocument doc)
+        {
             var signed = new SignedXml(doc);
-            signed.LoadXml(assinatura);
-            Assert.Equal("#lote15", ((Reference)signed.SignedInfo.References[0]).Uri);
+            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signed;
+        }
+
+        [Theory]
+        [InlineData("NumeroLote", "16")]
+        [InlineData("QuantidadeRps", "2")]
+        public void Assinar_AssinaOLoteEAAssinaturaConfere_EAlteradoNaoConfere(string campo, string valor)
+        {
+            var cert = Certificado(true);
+
+            var doc = Assinado(cert);
+            var signed = Verificador(doc);
+            Assert.Equal("#lote15", ((Reference)Assert.Single(signed.SignedInfo.References)).Uri);
             // Passing true checks only the signature value against the certificate's key, without
             // building or validating its chain.
             Assert.True(signed.CheckSignature(cert, true));
 
-            // NumeroLote lies inside the referenced LoteRps, so changing 15 to 16 changes the
-            // digest, and a fresh SignedXml loaded with the same Signature must reject it.
-            doc.GetElementsByTagName("NumeroLote")[0].InnerText = "16";
-            var alterado = new SignedXml(doc);
-            alterado.LoadXml(assinatura);
-            Assert.False(alterado.CheckSignature(cert, true));
+            // Each field lies inside the referenced LoteRps, so a new value changes the digest,
+            // and a fresh SignedXml loaded with the same Signature must reject it.
+            doc.GetElementsByTagName(campo)[0].InnerText = valor;
+            Assert.False(Verificador(doc).CheckSignature(cert, true));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Assinar_ConfereSoComOCertificadoQueAssinou(bool primeiro)
+        {
+            var doc = Assinado(Certificado(primeiro));
+
+            Assert.True(Verificador(doc).CheckSignature(Certificado(primeiro), true));
+            Assert.False(Verificador(doc).CheckSignature(Certificado(!primeiro), true));
         }
 
         [Fact]
         public void Assinar_SemATagDeAssinatura_FalhaComCodigo5()
         {
-            var cert = Certificados().Cast<X509Certificate2>().First(c => c.HasPrivateKey);
+            var cert = Certificado(true);
             // The batch has no CancelarNfseEnvio element, so Assinar has nowhere to place the
             // signature and reports error code 5.
             var erro = Assert.Throws<Exception>(() => new Assinatura().Assinar(Lote, "CancelarNfseEnvio", "LoteRps", cert));
